Every icon that GUIFlow spawns repeats work that depends only on the flow's arguments. Each spawn builds the "FLOW_" name from the enum again, re-checks the emit type, re-picks the sound event, looks up the sound target again and allocates a fresh real-time wait object. Reward screens start these flows often, sometimes with up to fifteen icons in a second, so this becomes steady garbage and wasted work during UI animation. I want each flow to settle these once and spawn its icons as cheaply as possible. What players see and hear must stay exactly the same.

DoFlow is the spawning loop behind both Flow and Emit. For each step it instantiates the chosen prefab under flowParent, makes it the last sibling and sets its local scale to one hundred. It names the icon "FLOW_" plus item.ToString(), copies the flow settings into its GUIFlowItem, sets emitParticle for the In emit types and posts a sound event. Then it adds step to elapsedTime and yields a new WaitForSecondsRealtime(step). Several of these results depend only on DoFlow's parameters: item, emitType and quantity. None of them change while the coroutine runs, yet every pass of the loop works them out again.

Take an Emit call with time 1 and a quantity of 40, with fixedDeltaTime at 0.02. The step comes out at 0.08. The loop runs while elapsedTime is below 1, at 0, 0.08 and so on up to 0.96, so thirteen icons spawn. Under the present lines that means thirteen enum-to-string conversions and thirteen concatenations that all produce "FLOW_Coin". It also means thirteen evaluations of the same emitType test, thirteen runs through the sound switch and thirteen GameManager.Instance.gameObject lookups. Most costly for the garbage collector, it allocates thirteen WaitForSecondsRealtime objects, one per icon, each of which lives only for a single step.

Under the new lines the same call still spawns thirteen icons at the same moments and posts "coin_play" thirteen times. The name string is built once and shared by all thirteen icons, which is safe because strings are immutable. The emit test and the sound choice are made once before the loop. The sound target is fetched once, and no wait object is allocated at all. A flow of a single icon, such as time 0.5 with quantity 0, behaves as before: one icon, then one wait of 0.5 seconds of real time.

I move the derived values into locals just before the while loop. They are itemName, a bool that says whether this flow marks icons to emit a particle, the sound event name (null for fuel and any other item) and the object to post it on. The energy case still picks "pop_play" for a positive quantity and "energy_play" for zero or negative. Quantity is a parameter of the coroutine, so hoisting that choice cannot change which event plays. Inside the loop the sound block shrinks to posting soundEvent when it is not null. Fuel stays silent exactly as the old default branch left it.

The sound target is fetched only when there is a sound to post. A fuel flow therefore does not touch GameManager.Instance in the loop, just as it did not before. One small difference remains. The target is now read once per flow rather than once per icon. GameManager is probably a long-lived singleton whose game object does not change in the second or so a flow lasts, so I accept this.

The wait needs care. The comment above it promises that spawning continues while Time.timeScale is zero, and that must stay true. One option is to create a single WaitForSecondsRealtime before the loop and yield it repeatedly. Whether such an object restarts its countdown when it is reused depends on the engine version, so reuse could make every wait after the first finish at once. I would rather not depend on that. Instead, after each spawn I record Time.realtimeSinceStartup plus step and yield null until the real-time clock passes that mark. Yielding null allocates nothing. The check is the same comparison a real-time wait makes each frame, and it ignores timeScale in the same way. I keep the wait after the last icon too, so the coroutine still ends one step after its final spawn. I reword the comment to cover the polling while keeping its real-time promise.

The constant local scale also moves into a private static readonly Vector3 built once for the class. Vector3 arithmetic does not allocate, so this is minor, but it sits with the other per-icon work and reads as one setting shared by every icon. Within the loop I also keep the new icon's Transform in a local. The transform property is then read once per icon instead of twice, and the same local serves both SetAsLastSibling and the scale.

I considered going further and pooling the icon objects instead of instantiating them. That would save the most, but the icons probably destroy themselves when their movement ends in GUIFlowItem. Pooling would need changes there and a way for icons to return themselves, which goes beyond what this class can do by itself. I also left the per-icon GetComponent call alone. Instantiating the GUIFlowItem component directly would save a lookup, but a prefab without that component would then fail with a different exception than today. That is a change callers could notice.

The order of operations inside one spawn stays as it was. The icon is instantiated, sorted, scaled and named. Its GUIFlowItem fields are copied, then emitParticle is set and the sound posts, then elapsedTime advances. The null-prefab check still runs before any of the hoisted work, so an unassigned prefab still logs "Attempting to flow a null item." and ends without building a name or choosing a sound. That early exit is why the hoisted block sits after the check and not at the top of the coroutine. The step formula and the loop condition do not change.

Callers do not need to change. Flow and Emit keep their signatures. GUIScreenRace, GUIScreenShop, PurchaseManager and GUIValueContainer pass the same arguments and get the same icons, sounds and timing. GUIFlowItem receives the same field values as before, and emitParticle still keeps the prefab's value for the Out emit types. The header comment says DoFlow copies the settings into each icon. I extend it to say that the argument-only values are settled once per flow, so it matches the new structure.

A test should pin down what a player would notice. It should check the number of icons spawned for a given time and quantity: thirteen for time 1 with quantity 40 when fixedDeltaTime is 0.02, and one for time 0.5 with quantity 0. Every icon should be named "FLOW_" plus the item and carry a local scale of one hundred. emitParticle should be set for DownIn and UpIn and left alone for DownOut and UpOut. The energy sound should follow the sign of quantity, and fuel should post nothing.

A test with Time.timeScale at zero should confirm that spawning still advances, since that is the behaviour the new wait has to keep. A test that restarts a flow mid-way should confirm that StopAllCoroutines still cuts off the earlier flow. The polling wait is part of the same coroutine, so stopping it ends both.

@@ -2,8 +2,8 @@
  * Spawns a stream of coin, cash, fuel or energy icons under flowParent over a given time. The
  * icons either flow between two transforms or are emitted from one point, and coin, cash and
  * energy icons each play a sound. Flow and Emit both restart the single spawning coroutine DoFlow,
- * which copies their settings into each new GUIFlowItem; the icons' own movement is not driven
- * here.
+ * which settles everything that depends only on its arguments once per flow and then copies the
+ * settings into each new GUIFlowItem; the icons' own movement is not driven here.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
 
     public enum FlowType{ Linear, Curve };
     public enum EmitType{ DownIn, DownOut, UpIn, UpOut };
+
+    // Every spawned icon gets the same local scale, so it is built once for the class.
+    private static readonly Vector3 iconScale = Vector3.one * 100.0f;
 
     public void Flow(GUIValueContainer.ValueItem item, RectTransform fromTransform, RectTransform toTransform, float scale, int quantity, FlowType type, float time, GUIAnimator animator){
 
@@ -91,15 +94,42 @@
             yield break;
         }
 
+        // Everything below depends only on the arguments, so it is worked out once per flow
+        // instead of once per icon: the icon name, whether icons are marked to emit a particle,
+        // and which sound event each spawn posts and on which object.
+        string itemName = "FLOW_" + item.ToString();
+
+        // Only the In emit types set emitParticle; for the others it keeps the prefab's value.
+        bool setsParticle = emitType == EmitType.DownIn || emitType == EmitType.UpIn;
+
+        // Fuel plays no sound. Energy plays one event for a positive quantity and another for
+        // zero or negative quantities; quantity does not change during the flow.
+        string soundEvent = null;
+        switch(item){
+            case GUIValueContainer.ValueItem.Coin:
+                soundEvent = "coin_play";
+                break;
+            case GUIValueContainer.ValueItem.Cash:
+                soundEvent = "cash_play";
+                break;
+            case GUIValueContainer.ValueItem.Energy:
+                soundEvent = quantity > 0 ? "pop_play" : "energy_play";
+                break;
+            default:
+                break;
+        }
+        GameObject soundTarget = soundEvent != null ? GameManager.Instance.gameObject : null;
+
         // One icon spawns per step until the accumulated steps reach time. The first spawns at
         // once, so a positive time always gives at least one icon.
         while(elapsedTime < time){
 
             GameObject newItem = Instantiate(flowItem, Vector3.zero, Quaternion.identity, flowParent);
+            Transform itemTransform = newItem.transform;
             // Making each icon the last sibling draws it on top of earlier icons under flowParent.
-            newItem.transform.SetAsLastSibling();
-            newItem.transform.localScale = Vector3.one * 100.0f;
-            newItem.name = "FLOW_" + item.ToString();
+            itemTransform.SetAsLastSibling();
+            itemTransform.localScale = iconScale;
+            newItem.name = itemName;
 
             GUIFlowItem flow = newItem.GetComponent<GUIFlowItem>();
             // Each icon's own duration is fixed at 0.4 seconds, whatever the overall time.
@@ -114,36 +144,22 @@
             flow.animator = animator;
             flow.itemType = item;
 
-            // Only the In emit types set emitParticle; for the others it keeps the prefab's value.
-            if (emitType == EmitType.DownIn || emitType == EmitType.UpIn){
+            if (setsParticle){
                 flow.emitParticle = true;
             }
 
-            // Fuel plays no sound. Energy plays one event for a positive quantity and another for
-            // zero or negative quantities.
-            switch(item){
-                case GUIValueContainer.ValueItem.Coin: 
-                    AkSoundEngine.PostEvent("coin_play", GameManager.Instance.gameObject);
-                    break;
-                case GUIValueContainer.ValueItem.Cash:
-                    AkSoundEngine.PostEvent("cash_play", GameManager.Instance.gameObject);
-                    break;
-                case GUIValueContainer.ValueItem.Energy:
-                    if (quantity > 0){
-                        AkSoundEngine.PostEvent("pop_play", GameManager.Instance.gameObject);
-                    } else {
-                        AkSoundEngine.PostEvent("energy_play", GameManager.Instance.gameObject);
-                    }
-                    
-                    break;
-                default:
-                    break;
+            if (soundEvent != null){
+                AkSoundEngine.PostEvent(soundEvent, soundTarget);
             }
 
             elapsedTime += step;
 
-            // The wait uses real time, so spawning continues while Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(step);
+            // The wait uses real time, so spawning continues while Time.timeScale is zero. It
+            // polls the real-time clock each frame instead of allocating a wait object per icon.
+            float resumeTime = Time.realtimeSinceStartup + step;
+            while (Time.realtimeSinceStartup < resumeTime){
+                yield return null;
+            }
         }
 
     }
